In the sort rule dialog, the only way to choose sort columns or change their priority is to drag rows with the mouse, and the direction can only be flipped by clicking the order icon. That shuts out keyboard users and makes small priority changes fiddly.

Please add buttons to add, remove, move up and move down the selected column, enabled only when they apply. Enter in the left list should add, and in the right list Delete should remove, Space flip the direction and Ctrl+Up/Ctrl+Down reorder. Opening the dialog should select each list's first row, and pressing a left row should select it. Dragging must keep working.

The dialog keeps two lists, Src and Dst, and the grids only draw them. The header comment says that every drag-and-drop or toggle changes a list first and then repaints. Those two gestures are the whole editing vocabulary. The subscriptions next to the places I touch are drag, paint and mouse events, and the bottom strip receives only the OK and Cancel buttons. A user who cannot drag comfortably has no way to build a rule, and moving a column up by one place takes a careful drop.

The need is therefore a second route to the same list operations, not a new model. Populate already sets each grid's BodyRowsCount from its list and repaints, so a command can change the list, call Populate and then place the selection. I want buttons and keys to share the same methods, so that pressing Delete and pressing the remove button cannot drift apart.

I considered keys alone, since they need less layout, but nobody discovers Ctrl+Up by looking at the dialog. Buttons alone would leave a keyboard user tabbing between strip and grid for every step. Double-click is tempting too, but the left grid calls DoDragDrop directly from its MouseDown handler, so every press there already belongs to a drag. Four buttons plus a few keys is the cleaner combination.

Everything depends on knowing the selected list index. The grid's Row counts the header, so I subtract Rows.Fixed, as the existing handlers do, and return -1 when the result falls outside the list. That one check covers a grid with no current row, a selection on the header and an empty list. Every command and the enabled state of every button go through it.

Take Dst holding A, B and C with the last row selected, which is grid row 3 and index 2. Today Ctrl+Up reaches no handler of this dialog, so the list stays A, B, C. With the new command the target is 1: C is removed at 2 and inserted at 1, the list becomes A, C, B, and the selection moves to grid row 2. Pressing it again gives C, A, B. A third press finds target -1 and changes nothing, and the key still counts as handled so the grid does not act on it.

I do the reorder with RemoveAt followed by Insert. For a one-step move in either direction the target index is exactly where the item must end up after the removal, so no adjustment is needed. Moving A down from index 0 to 1 in the same list gives B, A, C.

Adding appends to the end of Dst, which gives the new column the lowest priority and leaves the existing order alone. The user can then move it up, so I select the added row on the right. On the left I keep the same index, clamped to the new last row, so repeated Enter walks through the available columns. With X, Y and Z on the left and Y selected, Enter leaves X and Z with Z selected; a second Enter leaves X, and the selection falls back to it.

Removing is the same operation in the other direction, so one method takes the source and destination grids and lists. It moves the same ColumnVM instance, which means a descending column that is removed and added back is still descending. The comment on ColumnVM already promises this for a drag, and I widen its wording because a drag is no longer the only way across.

The direction flip is already two statements in the click handler, reading the flag and writing its opposite, followed by a repaint. I move them behind one method taking a list index and let both the click and Space call it. A click on grid row 3 still maps to Dst[2]: an ascending row becomes descending and only the right grid is invalidated. Space needs the selected-index check first, because an empty right grid can still have focus.

Button state has to follow two things: the selection and the lists. Populate refreshes it after both row counts are set, which covers a list that shrinks while the current row number stays the same. RowColChange covers plain navigation with arrows or mouse. I attach that handler after _vm is created, because it reads the lists and the theme call just before might conceivably provoke a selection event. Move up needs an index above 0, and move down needs one below Count - 1, so a single sort column disables both.

The left grid needs one extra care. Its MouseDown goes straight into DoDragDrop, which does not return until the drag ends, so I do not want to depend on when the grid itself updates its current row. Selecting the pressed row before the drag starts makes the add button act on what the user just clicked. I pass false for the show argument so that a partly visible row does not scroll under the pointer and shift the spot where the drop lands.

There is also an interplay with a drag armed on the right grid. _dragIndex is recorded on the press, and if the user hits Delete while still holding the button, that index may point at another column or past the end by the time the pointer moves. Both moving commands therefore clear _isGridDstPrepareToDrag before touching the lists. Flipping the direction leaves positions alone, so it does not need this.

Callers keep their contract: they create the editor, set Table and OnFormClosed, and call ShowDialog, and none of that changes shape. Init gains only a selection of the first row in each grid, skipped for an empty one, so that keys work as soon as a grid has focus. Since the new buttons are added to the strip before Theme.SetCurrentTree runs on the form, they should pick up the theme like the others. They sit from x 10 to 320, anchored left, while OK and Cancel are anchored right.

Tests should pin the order of Dst after each command, the selection that follows it, and the button states at the first, middle and last row as well as with an empty list. One case should remove and re-add a descending column and expect it to stay descending. Another should press OK after a keyboard reorder and check that the table's rule has the new priority. By hand, I would check that Enter reaches the left grid rather than some default button of the form; it probably does, but that depends on how the form is created.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog that edits a table's sort rule. The left grid lists columns that are not
  * sorted and the right grid lists sort columns in priority order, each with an ascending or
- * descending flag. Both grids draw their rows from the lists in a VM, and every drag-and-drop or
- * toggle changes that list first and then calls Populate to resize and repaint the grids. Table
+ * descending flag. Rows are moved by dragging, with the buttons at the bottom left, or from the
+ * keyboard. Both grids draw their rows from the lists in a VM, and every such command changes the
+ * lists first and then resizes or repaints the grids to match. Table
  * must be set before ShowDialog, because Init reads its current rule and columns. OK writes the
  * edited rule back into Table.SortRule and then closes the dialog.
  */
@@ -38,8 +39,8 @@
             public List<ColumnVM> Dst { get; } = new List<ColumnVM>();
         }
         /// <summary>
-        /// One row of either grid. The same instance moves between Src and Dst on a drag, so its
-        /// sort flag goes with it.
+        /// One row of either grid. The same instance moves between Src and Dst, whether by a drag,
+        /// a button or a key, so its sort flag goes with it.
         /// </summary>
         private class ColumnVM
         {
@@ -60,6 +61,14 @@
         private readonly C1FlexGridEx _gridDst;
         private readonly C1Button _btnOk;
         private readonly C1Button _btnCancel;
+        /// <summary>
+        /// These act on the selected row. UpdateMoveButtons enables each one only while it has
+        /// something to do.
+        /// </summary>
+        private readonly C1Button _btnAdd;
+        private readonly C1Button _btnRemove;
+        private readonly C1Button _btnMoveUp;
+        private readonly C1Button _btnMoveDown;
         private readonly VM _vm;
         /// <summary>
         /// Centred layout used only for the empty-list hint painted over the right grid.
@@ -183,6 +192,12 @@
 
             _pnlBottom.Controls.Add(_btnOk);
             _pnlBottom.Controls.Add(_btnCancel);
+
+            // The move buttons sit at the left end of the strip, away from OK and Cancel.
+            _btnAdd = CreateMoveButton("添加", 10, (s, e) => AddSelectedColumn());
+            _btnRemove = CreateMoveButton("移除", 90, (s, e) => RemoveSelectedColumn());
+            _btnMoveUp = CreateMoveButton("上移", 170, (s, e) => MoveSelectedSortRow(-1));
+            _btnMoveDown = CreateMoveButton("下移", 250, (s, e) => MoveSelectedSortRow(1));
             _splc.Panels.Add(_pnlBottom);
 
             _pnlSrc = new C1SplitterPanel()
@@ -219,6 +234,7 @@
             _gridSrc.DragOver += _gridSrc_DragOver;
             _gridSrc.BodyOwnerDrawCell += _gridSrc_BodyOwnerDrawCell;
             _gridSrc.DragDrop += _gridSrc_DragDrop;
+            _gridSrc.KeyDown += _gridSrc_KeyDown;
 
             _pnlSrc.Controls.Add(_gridSrc);
             _splc.Panels.Add(_pnlSrc);
@@ -258,6 +274,7 @@
             _gridDst.MouseUp += _gridDst_MouseUp;
             _gridDst.MouseMove += _gridDst_MouseMove;
             _gridDst.MouseClick += _gridDst_MouseClick;
+            _gridDst.KeyDown += _gridDst_KeyDown;
 
             _pnlDst.Controls.Add(_gridDst);
             _splc.Panels.Add(_pnlDst);
@@ -269,6 +286,9 @@
             Theme.SetCurrentTree(_form);
             SetTheme();
             _vm = new VM();
+            // Attached only now, because the handler reads the lists in _vm.
+            _gridSrc.RowColChange += _grid_RowColChange;
+            _gridDst.RowColChange += _grid_RowColChange;
 
             _normalAscImage = Resources.sortRuleAsc;
             _normalDescImage = Resources.sortRuleDesc;
@@ -365,10 +385,14 @@
                 }
             }
             Populate();
-        }
-
-        /// <summary>
-        /// Makes each grid's body row count equal its list length and repaints. Drawing then pulls
+            // Start on the first row of each list, so the buttons and keys have a target.
+            SelectBodyRow(_gridSrc, 0);
+            SelectBodyRow(_gridDst, 0);
+        }
+
+        /// <summary>
+        /// Makes each grid's body row count equal its list length, refreshes the move buttons and
+        /// repaints. Drawing then pulls
         /// captions and flags from the lists by row index.
         /// </summary>
         public void Populate()
@@ -377,6 +401,7 @@
             _gridSrc.Invalidate();
 
             _gridDst.BodyRowsCount = _vm.Dst.Count;
+            UpdateMoveButtons();
             _gridDst.Invalidate();
         }
 
@@ -392,6 +417,9 @@
             {
                 _beginDrag = _gridSrc;
                 _dragIndex = hittest.Row - _gridSrc.Rows.Fixed;
+                // DoDragDrop blocks, so the pressed row is selected first. It is not scrolled into
+                // view, which would shift the rows under the pointer.
+                _gridSrc.Select(hittest.Row, hittest.Column, false);
                 DragDropEffects dde = _gridSrc.DoDragDrop(hittest.Row, DragDropEffects.Move);
             }
         }
@@ -552,9 +580,7 @@
                 {
                     // Converts the grid row to a Dst index by subtracting the header row. For
                     // example, grid row 3 is Dst[2].
-                    var sortAsc = _vm.Dst[hittest.Row - _gridDst.Rows.Fixed].SortAsc;
-                    _vm.Dst[hittest.Row - _gridDst.Rows.Fixed].SortAsc = !sortAsc;
-                    _gridDst.Invalidate();
+                    ToggleSortOrder(hittest.Row - _gridDst.Rows.Fixed);
                 }
             }
         }
@@ -830,6 +856,157 @@
 
         #endregion
 
+        #region move commands
+        /// <summary>
+        /// Creates one of the move buttons and adds it to the bottom strip.
+        /// </summary>
+        private C1Button CreateMoveButton(string text, int left, EventHandler onClick)
+        {
+            var button = new C1Button()
+            {
+                Text = text,
+                Size = new Size(70, 26),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left,
+                Location = new Point(left, 7)
+            };
+            button.Click += onClick;
+            _pnlBottom.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// List index of the grid's current row, or -1 when no body row is selected.
+        /// </summary>
+        private int GetSelectedIndex(C1FlexGridEx grid, List<ColumnVM> list)
+        {
+            int index = grid.Row - grid.Rows.Fixed;
+            return index >= 0 && index < list.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Selects the row that shows the given list index. An index without a row is ignored.
+        /// </summary>
+        private void SelectBodyRow(C1FlexGridEx grid, int index)
+        {
+            int gridRowIndex = index + grid.Rows.Fixed;
+            if (index >= 0 && gridRowIndex < grid.Rows.Count)
+            {
+                grid.Select(gridRowIndex, 0);
+            }
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int dstIndex = GetSelectedIndex(_gridDst, _vm.Dst);
+            _btnAdd.Enabled = GetSelectedIndex(_gridSrc, _vm.Src) >= 0;
+            _btnRemove.Enabled = dstIndex >= 0;
+            _btnMoveUp.Enabled = dstIndex > 0;
+            _btnMoveDown.Enabled = dstIndex >= 0 && dstIndex < _vm.Dst.Count - 1;
+        }
+
+        private void _grid_RowColChange(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void AddSelectedColumn()
+        {
+            MoveSelectedAcross(_gridSrc, _vm.Src, _gridDst, _vm.Dst);
+        }
+
+        private void RemoveSelectedColumn()
+        {
+            MoveSelectedAcross(_gridDst, _vm.Dst, _gridSrc, _vm.Src);
+        }
+
+        /// <summary>
+        /// Moves the selected item to the end of the other list and selects it there. The grid it
+        /// left keeps its position, so repeating the command takes the next row.
+        /// </summary>
+        private void MoveSelectedAcross(C1FlexGridEx fromGrid, List<ColumnVM> from, C1FlexGridEx toGrid, List<ColumnVM> to)
+        {
+            int index = GetSelectedIndex(fromGrid, from);
+            if (index < 0)
+            {
+                return;
+            }
+            // An armed drag holds an index that this move would make stale.
+            _isGridDstPrepareToDrag = false;
+            to.Add(from[index]);
+            from.RemoveAt(index);
+            Populate();
+            SelectBodyRow(toGrid, to.Count - 1);
+            SelectBodyRow(fromGrid, Math.Min(index, from.Count - 1));
+        }
+
+        /// <summary>
+        /// Shifts the selected sort column by one place, -1 for up and 1 for down, and keeps it
+        /// selected. Does nothing at either end of the list.
+        /// </summary>
+        private void MoveSelectedSortRow(int offset)
+        {
+            int index = GetSelectedIndex(_gridDst, _vm.Dst);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _vm.Dst.Count)
+            {
+                return;
+            }
+            _isGridDstPrepareToDrag = false;
+            var item = _vm.Dst[index];
+            _vm.Dst.RemoveAt(index);
+            _vm.Dst.Insert(target, item);
+            Populate();
+            SelectBodyRow(_gridDst, target);
+        }
+
+        /// <summary>
+        /// Flips the direction of one sort column, given its Dst index.
+        /// </summary>
+        private void ToggleSortOrder(int index)
+        {
+            _vm.Dst[index].SortAsc = !_vm.Dst[index].SortAsc;
+            _gridDst.Invalidate();
+        }
+
+        private void _gridSrc_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                AddSelectedColumn();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keys not listed here, such as the plain arrows, are left to the grid.
+        /// </summary>
+        private void _gridDst_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    RemoveSelectedColumn();
+                    break;
+                case Keys.Space:
+                    int index = GetSelectedIndex(_gridDst, _vm.Dst);
+                    if (index >= 0)
+                    {
+                        ToggleSortOrder(index);
+                    }
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveSelectedSortRow(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelectedSortRow(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        #endregion
+
         #region button event procedure
         /// <summary>
         /// Only sets the result, which closes the modal form. The table and its sort rule are left
